AppendTick should only refresh the cache-busting _t parameter, but it can also alter the rest of the address. If another parameter's value contains a question mark followed by _t, the tick is cut out of that value and the next parameter can be merged into it. A question mark at the end of a value is lost, and so are a trailing ampersand or a _t text in a path. Of two adjacent ticks, one survives. The path and all other parameters should stay as written, with exactly one numeric tick left, so that a reload requests the same page.

AppendTick removes an old tick with a regular expression that runs over the whole address before the fragment. It accepts either "?" or "&" in front of _t= and either "&" or the end of the text after the digits. Then it trims every trailing "?" and "&" and appends a new tick. Nothing in these steps knows where the query begins, or which "?" is the separator and which one is ordinary text inside a value.

That matters because an unescaped "?" is legal inside a query. Take "http://10.0.0.5:5000/dcc?next=/login?_t=5&b=2". The pattern matches "?_t=5&" inside the value of next and puts back only the "?". The result is "http://10.0.0.5:5000/dcc?next=/login?b=2&_t=" plus the ticks. The parameter b has disappeared as a parameter and become part of next, so the server receives a different request from the one that was to be reloaded.

The other faults come from the same lines. For "http://10.0.0.5:5000/dcc?q=ready?" the TrimEnd call removes the last "?", so q arrives as "ready". For "?_t=1&_t=2" the first match consumes the "&" that the second tick needs in front of it. So _t=2 stays and the address ends up with two ticks. An address without any query is affected too, since a path ending in "&" or in "&_t=5" loses that text.

I could patch the pattern, for example with a lookahead instead of consuming the "&", but that cures only the adjacent ticks. The confusion between a separator and a "?" in a value would remain, and so would the trimming. Cutting the address at its first "?" and treating the query as a list of parameters separated by "&" removes the cause. A tick is then recognised only when it is a whole parameter. The fragment has already been cut off at that point, so a "?" inside it cannot be mistaken for the start of the query.

With that approach, the first example splits into "next=/login?_t=5" and "b=2". Neither is a tick, so the result is "http://10.0.0.5:5000/dcc?next=/login?_t=5&b=2&_t=" plus the ticks. The second example becomes "?q=ready?&_t=" plus the ticks, and "?_t=1&_t=2" leaves nothing but the new tick. A plain "?a=1&_t=5&b=2" still gives "?a=1&b=2&_t=" plus the ticks, in the same order as today.

I want to keep the present definition of an old tick: the name _t, case-sensitive, with only digits or nothing after the equals sign. A parameter such as _t=abc is not something AppendTick writes, and the present pattern leaves it alone, so it stays. Checking the prefix with an ordinal comparison and the remainder with char.IsDigit expresses the same rule as \d* for one parameter. Since the name is now needed both for recognising and for writing the tick, a single private constant keeps the two from drifting apart.

Empty parameters need some care. Today "?a=1&" yields one "&" before the new tick, and a bare "?" at the end is reused as the separator. Trimming only "&" from the remaining query preserves both results, while an empty parameter in the middle stays where it is. One odd input does change: in "dcc??" the second "?" now counts as query text, so it is kept instead of being trimmed. That follows from the rule that only the first "?" is a separator, and I accept it.

A test should pin the text before the new ticks for both example addresses, for the adjacent ticks, and for a path ending in "&". It should also cover an address with no query, one ending in "?", one ending in "&", and one with a fragment, where the tick must come before the "#". Calling AppendTick on its own result should still leave exactly one tick. The summary comment has to say that all earlier ticks go and that the path and the other values stay as written.

@@ -8,6 +8,9 @@
 {
     public static class StringExtensions
     {
+        /// <summary>Name of the query parameter that AppendTick sets and replaces.</summary>
+        private const string TickParameter = "_t";
+
         /// <summary>True when the pattern matches somewhere in s (case ignored by default); false for null.</summary>
         public static bool RegexMatch(this string s, string regex, bool ignoreCase = true)
         {
@@ -16,8 +19,10 @@
         }
 
         /// <summary>
-        /// The address with a query parameter _t set to the current ticks (replacing an earlier one),
-        /// so a reload is not answered from the cache; the fragment stays at the end.
+        /// The address with a query parameter _t set to the current ticks, so a reload is not answered
+        /// from the cache. Every earlier tick in the query is replaced; the path and the other parameters
+        /// stay as written, even where a value contains a "?" or a "?_t=" of its own. Empty parameters
+        /// at the end of the query are dropped; the fragment stays at the end.
         /// </summary>
         public static string AppendTick(this string url)
         {
@@ -29,9 +34,16 @@
                 fragment = url.Substring(hash);
                 url = url.Substring(0, hash);
             }
-            url = Regex.Replace(url, @"([?&])_t=\d*(&|$)", m => m.Groups[2].Value == "&" ? m.Groups[1].Value : "");
-            url = url.TrimEnd('?', '&');
-            return url + (url.Contains("?") ? "&" : "?") + "_t=" + DateTime.Now.Ticks + fragment;
+            // only the first "?" starts the query, a later one is part of a value
+            var query = "";
+            var mark = url.IndexOf('?');
+            if (mark >= 0)
+            {
+                query = WithoutTicks(url.Substring(mark + 1));
+                url = url.Substring(0, mark);
+            }
+            var tick = TickParameter + "=" + DateTime.Now.Ticks;
+            return url + "?" + (query.Length > 0 ? query + "&" : "") + tick + fragment;
         }
 
         /// <summary>
@@ -61,6 +73,24 @@
             return parts.Length == 0 ? "" : Path.Combine(parts);
         }
 
+        /// <summary>
+        /// The query (given without its leading "?") less its ticks and the empty parameters at its end;
+        /// the other parameters keep their order and their text.
+        /// </summary>
+        private static string WithoutTicks(string query)
+        {
+            var kept = query.Split('&').Where(p => !IsTick(p));
+            return string.Join("&", kept).TrimEnd('&');
+        }
+
+        /// <summary>True when a whole query parameter is a tick: _t with only digits, or nothing, as its value.</summary>
+        private static bool IsTick(string parameter)
+        {
+            var prefix = TickParameter + "=";
+            return parameter.StartsWith(prefix, StringComparison.Ordinal)
+                && parameter.Substring(prefix.Length).All(char.IsDigit);
+        }
+
         private static string Clean(string name)
         {
             var invalid = Path.GetInvalidFileNameChars();
